Mode 6 writes the smallest positive input to its output pin, and the console line shows that result followed by all nine inputs. It never says which input supplied the minimum, so with repeated or similar values the winning input is hard to spot during simulation. The console line should also name the winning input, or show that none qualified.

rrunobekt6 decodes nine inputs into x and keeps a running minimum in effektivni_nejnizsi. That value starts at 1048575. Only inputs that are greater than zero and strictly smaller than the current minimum replace it. If the value is still 1048575 afterwards, it is turned into 0. The result goes to promene.simulace.promene[vystupni_pin], and osw is built as the result plus a space, then each x[n] plus a space. The loop that finds the minimum knows which n won, but it throws that away. A user reading the line has to match the value against the list by eye, and when two inputs share the value they cannot tell which one the block used.

The simplest source of truth is the search loop itself. I will keep an index_nejnizsiho that starts at -1 and is set to n wherever effektivni_nejnizsi is updated. That also gives a clearer test for "nothing found": I can check index_nejnizsiho == -1 instead of comparing against the sentinel. The two checks are equivalent. An input equal to 1048575 can never win the strict less-than comparison, so it leaves the index at -1, and it is still reported as 0 exactly as before. I am not changing that edge case here, only rewording its comment so it stays true. Marking the winner inside the list, for example with a suffix on its value, would change the tokens that follow the result. Appending a single token at the end leaves everything before it exactly as it is today.

The new token is "vstup:" followed by the 1-based input position, matching how a user counts the nine inputs. When no input qualified, it is "vstup:-". Because the comparison is strict, a tie keeps the earliest slot, and the token reflects that. The value written to the output pin does not change in any case. The caller in the simulation switch only takes the returned string, so nothing else needs to change. It still has to be checked whether anything downstream splits that string by position, though appending at the end should not disturb it.

Take decoded inputs 5, 0, 3, -2 followed by five zeros. Today the method returns "3 5 0 3 -2 0 0 0 0 0 ". It will return the same text followed by "vstup:3", since x[2] is the minimum. With inputs 4, 4 and zeros in the rest, the result is 4 and the token is "vstup:1". With every input zero or negative, pin and prefix stay 0 and the token is "vstup:-".

A test should pin down four cases: the token for a single clear minimum, the earliest slot winning on a tie, the "-" form when nothing is positive, and the unchanged pin value in all three.

@@ -35,18 +35,19 @@
             }
 
             int vystupni_pin = promene.obekty.parametryobektu[i, 18];
-            // 1048575 (2^20 - 1) is the start value and also the marker for no positive input
-            // found. An input exactly equal to it would also be reported as 0.
+            // 1048575 (2^20 - 1) is the start value. An input exactly equal to it never
+            // replaces it, so such an input is still reported as 0.
             int effektivni_nejnizsi = 1048575;
+            int index_nejnizsiho = -1;        //poradi vstupu s minimem, -1 = zadny kladny vstup
 
             for (int n = 0; n < 9; n++)
             {
                 // Zero and negative inputs are skipped, so unused slots never count as the
-                // minimum.
-                if (x[n] > 0 && x[n]<effektivni_nejnizsi) { effektivni_nejnizsi = x[n]; }
+                // minimum. On a tie the earliest input keeps the minimum.
+                if (x[n] > 0 && x[n]<effektivni_nejnizsi) { effektivni_nejnizsi = x[n]; index_nejnizsiho = n; }
             }
 
-            if (effektivni_nejnizsi == 1048575) effektivni_nejnizsi = 0;
+            if (index_nejnizsiho == -1) effektivni_nejnizsi = 0;
 
             promene.simulace.promene[vystupni_pin] = effektivni_nejnizsi;
             osw = effektivni_nejnizsi + " ";
@@ -56,6 +57,9 @@
                 osw += x[n] + " ";
             }
 
+            // číslo vstupu (1-9), který dodal minimum, nebo "-" pokud žádný vstup není kladný
+            osw += "vstup:" + (index_nejnizsiho >= 0 ? (index_nejnizsiho + 1).ToString() : "-");
+
             return osw;
         }
     }
